Opening an existing tyre order only works on workstations with certain regional settings. Stored amounts and quantities are turned into text with the current culture and then parsed again, so on a machine that uses a dot as the decimal separator a stored 12.50 loads as 1250. Dates are turned into text the same way, so on such a machine the form stops with an error before it opens. Loading an order, and copying one, should give the same prices, quantities, dates and return flags on every workstation, whatever its language or number format.

In edit and copy mode, the load handler fills two grids with the order header and its lines. It then reads every value back out of the grid cells and puts it into the fields. Text fields simply take Value.ToString(). The three header amounts and the five line quantities go a longer way. The cell value is turned into a string, every dot is replaced by a comma, and Convert.ToDecimal parses the result with the current culture. The three header dates are also turned into strings. The dashes are stripped, the text is cut to eight characters and parsed as yyyyMMdd.

Both conversions only work when the machine's culture formats numbers and dates the way the author expected. If zlo_cenaprzechowania is a decimal column, which its use suggests, its value is a decimal. Take a culture with a dot decimal separator and a comma group separator, such as en-US. The value 12.50 prints as "12.50" and becomes "12,50" after the replace. Decimal parsing in that culture reads the comma as a group separator, so the field shows 1250. Nothing fails, so the wrong price is shown without warning and is then saved again if the user presses OK. The same happens to nrIlosc1 to nrIlosc5 whenever a quantity has a fractional part.

The date path fails loudly instead. A DateTime printed in en-US looks like "3/5/2024 12:00:00 AM". It has no dashes, and the first eight characters are "3/5/2024", which ParseExact with yyyyMMdd rejects with a FormatException. That exception escapes the Load handler. Under a day-first pattern such as "05.03.2024 00:00:00" the cut gives "05.03.20", which fails the same way. The present lines only succeed where the short date pattern starts with a four-digit year, then month and day, separated by dashes. That is probably what the workstations this was written on use.

The root cause is a round trip through culture-formatted text, which is not needed. The cell Value already holds the typed object that the SqlDataAdapter produced. So the remedy is to convert the stored value by its type and never format it first. I want small static helpers in the form, one each for numbers, dates and the return flag. The load code then calls them instead of repeating string surgery at eleven call sites.

For numbers, odczytajLiczbe converts any non-string value with Convert.ToDecimal and the invariant culture. That is exact for decimal, money, int and float columns. If a column turns out to be stored as text, the helper still copes. It trims the text, turns commas into dots and parses with the invariant culture. Both "12,50" and "12.50" then give 12.5 on every machine. For dates, odczytajDate takes a DateTime value and returns its Date part. This matches the midnight value the old ParseExact produced. Only for a value that is not a DateTime does it fall back to the old dash-stripping and yyyyMMdd parse. A text column that loads today therefore keeps loading the same way.

I also want the load to read from the two DataTables the adapters fill, not from the grids. For the header I take DataRow naglowek = dtZlPoz2.Rows[0]. This is the same row dgvNaglowek shows, since the grid is bound to that table just above. For the lines I iterate dtZlPoz.Rows, which the SQL already orders by zlop_lp. Reading the rows directly removes any dependence on grid state. That includes column formatting, possible user sorting and a placeholder new row. If that new row were ever switched on, its null cell values would make the present ToString calls throw. Text values come out the same either way: a DBNull in a DataRow prints as an empty string, just as the grid cell's DBNull Value does.

The return checkbox is the one place that uses FormattedValue rather than Value. For a bit column the grid makes a checkbox column, and its formatted value is a bool. That is probably false for an empty cell, since the grid shows an unchecked box. Reading the DataRow gives the raw bool, or DBNull. So odczytajZwrot returns false for DBNull or null and uses Convert.ToBoolean with the invariant culture otherwise. A stored true or false gives the same checkbox state as before. If the column were numeric, 1 now checks the box where the formatted text "1" would have thrown.

I considered setting the thread culture to a fixed culture for the duration of the load. It would hide the symptom, but it would also change how every other value formats during that window, including the vehicle production date shown as text in textPojRokprod. It would also leave the fragile string parsing in place. Another option was to keep reading grid cells and only swap the conversions. That would fix the numbers and dates, but the load would still depend on the helper grids rather than on the data. Since the DataTables are right there in the same method, reading them is the more direct fix.

Some things deliberately stay as they are. Every plain text field still receives ToString() of its value. cbOpoStatus.SelectedValue still receives the status as a string, and Polka0 is still assigned twice. The dot, bieżnik and seria fields still double single quotes on their way into the boxes. The slot dispatch by zlop_lp from "1" to "5" keeps the same rule that other lp values are ignored. I only compute lp once per row. The grids stay bound exactly as now, because other parts of the form probably still read dgvPozycje and dgvNaglowek when saving. The powiel branch is untouched, so a copied order gets the corrected amounts and the same reset of dates, number and id as before.

Some edge cases remain. An empty amount or quantity still stops the load, as it does today. Convert.ToDecimal of DBNull throws InvalidCastException, where the empty string threw FormatException, and nothing in the handler catches either. An empty date also still fails. A DBNull is not a DateTime, so it falls through to the text path, which throws as before. A header query with no row still fails at Rows[0], now on the DataTable rather than the grid, which the comment on the inner join already describes.

Now two worked examples. The first is a header with zlo_cenaprzechowania = 12.50, zlo_dataod = 2024-03-05, and a line with lp 1, zlop_ilosc = 4 and zlop_status = true, loaded under en-US. Today the price is set to 1250 first, and then dtKalOd throws, so the form never opens. With the change, the price is 12.5, dtKalOd is 5 March 2024 at midnight, nrIlosc1 is 4 and chZwrrot1 is checked. The second example is the same order under a culture with a comma decimal separator and a yyyy-MM-dd date pattern. The old and new code give identical results there, which is the compatibility I need.

Besides the three helpers placed after filtry, the comments need mending. The file header should say the order is read from the query results by type. The comment on the line query should stop saying the loop reads the grid. The comments on the amount and date reads, on the checkbox and on the slot loop should describe the new behaviour. Nothing a caller uses changes. The constructor, filtry, przepiszTelOstatnieZlecenie and the pickers keep their signatures, and the form still returns its DialogResult as before.

A test should pin the helpers under a changed CurrentCulture. It should run under en-US and under a comma culture and check four things. First, odczytajLiczbe(12.50m) and odczytajLiczbe("12,50") both give 12.5. Second, odczytajDate of a DateTime with a time part returns midnight of the same day. Third, the text "2024-03-05 10:00:00" still gives 5 March. Fourth, odczytajZwrot(DBNull.Value) is false. The helpers are private statics, so the test probably needs reflection, or it can drive the form the way the existing Serwis tests already obtain an oponyZlecenieAdd instance.

@@ -2,7 +2,9 @@
  * Sets up a form for adding, editing or copying an order with up to five item lines. On load it
  * fills autocomplete suggestions for the size, producer and model fields from earlier lines and
  * binds the user, location and status lists. For an existing order it then reads the header and
- * lines into the fields. Otherwise it builds a new order number and can open the customer and
+ * lines into the fields from the query results, converting amounts, quantities and dates by
+ * their stored type so they load the same under any regional settings. Otherwise it builds a
+ * new order number and can open the customer and
  * vehicle pickers on its own. Copy mode keeps the loaded data but switches dodawanie on with a
  * fresh zlo_Id, so the form then works as a new order. The customer and vehicle pickers can chain:
  * a vehicle chosen without a customer looks up its owner and opens the customer picker, and can
@@ -156,8 +158,8 @@
             // opos_id, and Rows[0] below relies on that. The vehicle is a left join, so the poj_
             // columns come back empty when zlo_pojid has no vehicle.
             string warZl = " select * from nex_wyp_SerOpony inner join nex_wyp__sl_opoStatus on zlo_status=opos_id left join nex_wyp_pojazdy on zlo_pojid=poj_id where zlo_id =@zloId";
-            // The lines are read ordered by zlop_lp into dgvPozycje, and the loop below reads the
-            // slot values back from that grid.
+            // The lines are read ordered by zlop_lp and shown in dgvPozycje; the loop below reads
+            // the slot values from dtZlPoz itself, not from the grid cells.
             SqlDataAdapter daZlPoz = new SqlDataAdapter(" select * from [nex_wyp_SerOponyPoz] where zlop_zloid=@zloId order by zlop_lp", sqlPolaczenie);
             daZlPoz.SelectCommand.Parameters.AddWithValue("@zloId", zlo_Id);
             DataTable dtZlPoz = new DataTable();
@@ -172,124 +174,126 @@
             daZlPoz.Fill(dtZlPoz2);
             dgvNaglowek.DataSource = dtZlPoz2;
             dgvNaglowek.Refresh();
+            // The header fields are read from the query result itself rather than from the grid
+            // cells, so each value keeps the type the database returned for it.
+            DataRow naglowek = dtZlPoz2.Rows[0];
             // The "(AUTO)" placeholder in the designer caption is replaced with the stored full
             // number.
-            lbZlecNrPelny.Text = lbZlecNrPelny.Text.Replace("(AUTO)", dgvNaglowek.Rows[0].Cells["zlo_nrpelny"].Value.ToString());
-            textKhId.Text = dgvNaglowek.Rows[0].Cells["zlo_khid"].Value.ToString();
-            lbSymbol.Text = dgvNaglowek.Rows[0].Cells["zlo_khSymbol"].Value.ToString();
-            lbNazwa.Text = dgvNaglowek.Rows[0].Cells["zlo_khNazwa"].Value.ToString();
-            lbMiasto.Text = dgvNaglowek.Rows[0].Cells["zlo_khmiasto"].Value.ToString();
-            lbUlica.Text = dgvNaglowek.Rows[0].Cells["zlo_khulica"].Value.ToString();
-            lbNip.Text = dgvNaglowek.Rows[0].Cells["zlo_khnip"].Value.ToString();
-            textTelefon.Text = dgvNaglowek.Rows[0].Cells["zlo_khtelefon"].Value.ToString();
-            textZlTelefon.Text = dgvNaglowek.Rows[0].Cells["zlo_telefon"].Value.ToString();
-            textEmail.Text = dgvNaglowek.Rows[0].Cells["zlo_email"].Value.ToString();
-            Polka0.Text = dgvNaglowek.Rows[0].Cells["zlo_lokalizacja"].Value.ToString();
-            cbOpoStatus.SelectedValue = dgvNaglowek.Rows[0].Cells["zlo_status"].Value.ToString();
-            // Each decimal is read as text, its dot is swapped for a comma, and Convert.ToDecimal
-            // then parses it with the current culture. For example, "12.50" becomes "12,50", which
-            // reads as 12.5 where the comma is the decimal separator.
-            nrCenaPrzechowania.Value = Convert.ToDecimal(dgvNaglowek.Rows[0].Cells["zlo_cenaprzechowania"].Value.ToString().Replace(".", ","));
-            nrCenaKolejnaWymiana.Value = Convert.ToDecimal(dgvNaglowek.Rows[0].Cells["zlo_cenawymiany"].Value.ToString().Replace(".", ","));
-            nrCenaWartoscOpon.Value = Convert.ToDecimal(dgvNaglowek.Rows[0].Cells["zlo_wartoscopon"].Value.ToString().Replace(".", ","));
-            textPojID.Text = dgvNaglowek.Rows[0].Cells["zlo_pojid"].Value.ToString();
-            textPojNrRej.Text = dgvNaglowek.Rows[0].Cells["poj_nrrej"].Value.ToString();
-            textPojMarka.Text = dgvNaglowek.Rows[0].Cells["poj_marka"].Value.ToString();
-            textPojModel.Text = dgvNaglowek.Rows[0].Cells["poj_model"].Value.ToString();
-            textPojPojemnosc.Text = dgvNaglowek.Rows[0].Cells["poj_pojemnosc"].Value.ToString();
-            textMoc.Text = dgvNaglowek.Rows[0].Cells["poj_moc"].Value.ToString();
-            textPojRokprod.Text = dgvNaglowek.Rows[0].Cells["poj_dtprodukcja"].Value.ToString();
-            textPojPaliwo.Text = dgvNaglowek.Rows[0].Cells["poj_paliwo"].Value.ToString();
-            // Each date is read as text, its dashes are removed, and it is cut to eight characters
-            // before parsing as yyyyMMdd. A value shown as yyyy-MM-dd followed by a time therefore
-            // becomes yyyyMMdd. This needs the text to begin with year, month and day in that
-            // order.
-            dtKalOd.Value = DateTime.ParseExact(dgvNaglowek.Rows[0].Cells["zlo_dataod"].Value.ToString().Replace("-", "").Remove(8), "yyyyMMdd", CultureInfo.InvariantCulture);
-            dtKalDo.Value = DateTime.ParseExact(dgvNaglowek.Rows[0].Cells["zlo_datado"].Value.ToString().Replace("-", "").Remove(8), "yyyyMMdd", CultureInfo.InvariantCulture);
-            dtKalZdnia.Value = DateTime.ParseExact(dgvNaglowek.Rows[0].Cells["zlo_datadokumentu"].Value.ToString().Replace("-", "").Remove(8), "yyyyMMdd", CultureInfo.InvariantCulture);
-            textUwagi.Text = dgvNaglowek.Rows[0].Cells["zlo_uwagi"].Value.ToString();
-            textUwagiUkryte.Text = dgvNaglowek.Rows[0].Cells["zlo_uwagiukryte"].Value.ToString();
-            textZlPw1.Text = dgvNaglowek.Rows[0].Cells["zlo_wlasne1"].Value.ToString();
-            textZlPw2.Text = dgvNaglowek.Rows[0].Cells["zlo_wlasne2"].Value.ToString();
-            cbUzytkownik.Text = dgvNaglowek.Rows[0].Cells["zlo_handlowiec"].Value.ToString();
-            Polka0.Text = dgvNaglowek.Rows[0].Cells["zlo_lokalizacja"].Value.ToString();
-            // Each grid row fills the slot that matches its zlop_lp, from 1 to 5. A row with any
+            lbZlecNrPelny.Text = lbZlecNrPelny.Text.Replace("(AUTO)", naglowek["zlo_nrpelny"].ToString());
+            textKhId.Text = naglowek["zlo_khid"].ToString();
+            lbSymbol.Text = naglowek["zlo_khSymbol"].ToString();
+            lbNazwa.Text = naglowek["zlo_khNazwa"].ToString();
+            lbMiasto.Text = naglowek["zlo_khmiasto"].ToString();
+            lbUlica.Text = naglowek["zlo_khulica"].ToString();
+            lbNip.Text = naglowek["zlo_khnip"].ToString();
+            textTelefon.Text = naglowek["zlo_khtelefon"].ToString();
+            textZlTelefon.Text = naglowek["zlo_telefon"].ToString();
+            textEmail.Text = naglowek["zlo_email"].ToString();
+            Polka0.Text = naglowek["zlo_lokalizacja"].ToString();
+            cbOpoStatus.SelectedValue = naglowek["zlo_status"].ToString();
+            // Amounts go through odczytajLiczbe, which converts a numeric column directly and reads
+            // text with either a dot or a comma, so the result does not depend on the regional
+            // settings. For example, a stored 12.50 gives 12.5 on every workstation.
+            nrCenaPrzechowania.Value = odczytajLiczbe(naglowek["zlo_cenaprzechowania"]);
+            nrCenaKolejnaWymiana.Value = odczytajLiczbe(naglowek["zlo_cenawymiany"]);
+            nrCenaWartoscOpon.Value = odczytajLiczbe(naglowek["zlo_wartoscopon"]);
+            textPojID.Text = naglowek["zlo_pojid"].ToString();
+            textPojNrRej.Text = naglowek["poj_nrrej"].ToString();
+            textPojMarka.Text = naglowek["poj_marka"].ToString();
+            textPojModel.Text = naglowek["poj_model"].ToString();
+            textPojPojemnosc.Text = naglowek["poj_pojemnosc"].ToString();
+            textMoc.Text = naglowek["poj_moc"].ToString();
+            textPojRokprod.Text = naglowek["poj_dtprodukcja"].ToString();
+            textPojPaliwo.Text = naglowek["poj_paliwo"].ToString();
+            // Dates go through odczytajDate, which takes a date column as it is, cut to the day,
+            // and keeps the yyyyMMdd reading only for dates stored as text.
+            dtKalOd.Value = odczytajDate(naglowek["zlo_dataod"]);
+            dtKalDo.Value = odczytajDate(naglowek["zlo_datado"]);
+            dtKalZdnia.Value = odczytajDate(naglowek["zlo_datadokumentu"]);
+            textUwagi.Text = naglowek["zlo_uwagi"].ToString();
+            textUwagiUkryte.Text = naglowek["zlo_uwagiukryte"].ToString();
+            textZlPw1.Text = naglowek["zlo_wlasne1"].ToString();
+            textZlPw2.Text = naglowek["zlo_wlasne2"].ToString();
+            cbUzytkownik.Text = naglowek["zlo_handlowiec"].ToString();
+            Polka0.Text = naglowek["zlo_lokalizacja"].ToString();
+            // Each line row fills the slot that matches its zlop_lp, from 1 to 5. A row with any
             // other lp is not shown, and a slot with no matching row keeps its designer values.
-            foreach (DataGridViewRow nRow in dgvPozycje.Rows) {
-               if (nRow.Cells["zlop_lp"].Value.ToString() == "1") {
-                  nrIlosc1.Value = Convert.ToDecimal(nRow.Cells["zlop_ilosc"].Value.ToString().Replace(".", ","));
-                  Rozmiar1.Text = nRow.Cells["zlop_rozmiar"].Value.ToString();
-                  Producent1.Text = nRow.Cells["zlop_producent"].Value.ToString();
-                  Model1.Text = nRow.Cells["zlop_model"].Value.ToString();
-                  cbPrzeznaczenie1.Text = nRow.Cells["zlop_przeznaczenie"].Value.ToString();
-                  cbFelgi1.Text = nRow.Cells["zlop_felgi"].Value.ToString();
-                  Uwagi1.Text = nRow.Cells["zlop_uwagi"].Value.ToString();
-                  polka1.Text = nRow.Cells["zlop_lokalizacja"].Value.ToString();
-                  // The return checkbox follows the cell's FormattedValue for zlop_status, not its
-                  // raw Value.
-                  chZwrrot1.Checked = Convert.ToBoolean(nRow.Cells["zlop_status"].FormattedValue);
+            foreach (DataRow nRow in dtZlPoz.Rows) {
+               string lp = nRow["zlop_lp"].ToString();
+               if (lp == "1") {
+                  nrIlosc1.Value = odczytajLiczbe(nRow["zlop_ilosc"]);
+                  Rozmiar1.Text = nRow["zlop_rozmiar"].ToString();
+                  Producent1.Text = nRow["zlop_producent"].ToString();
+                  Model1.Text = nRow["zlop_model"].ToString();
+                  cbPrzeznaczenie1.Text = nRow["zlop_przeznaczenie"].ToString();
+                  cbFelgi1.Text = nRow["zlop_felgi"].ToString();
+                  Uwagi1.Text = nRow["zlop_uwagi"].ToString();
+                  polka1.Text = nRow["zlop_lokalizacja"].ToString();
+                  // The return checkbox follows the stored zlop_status; an empty value leaves it
+                  // unchecked.
+                  chZwrrot1.Checked = odczytajZwrot(nRow["zlop_status"]);
                   // These three fields double single quotes on the way into the text boxes, unlike
                   // the text fields above, which are shown as stored.
-                  dot1.Text = nRow.Cells["zlop_dot"].Value.ToString().Replace("'", "''");
-                  biezGl1.Text = nRow.Cells["zlop_bieznikGlebokosc"].Value.ToString().Replace("'", "''");
-                  seria1.Text = nRow.Cells["zlop_seria"].Value.ToString().Replace("'", "''");
+                  dot1.Text = nRow["zlop_dot"].ToString().Replace("'", "''");
+                  biezGl1.Text = nRow["zlop_bieznikGlebokosc"].ToString().Replace("'", "''");
+                  seria1.Text = nRow["zlop_seria"].ToString().Replace("'", "''");
                }
                // Slots 2 to 5 repeat the slot 1 mapping, each with its own controls.
-               if (nRow.Cells["zlop_lp"].Value.ToString() == "2") {
-                  nrIlosc2.Value = Convert.ToDecimal(nRow.Cells["zlop_ilosc"].Value.ToString().Replace(".", ","));
-                  Rozmiar2.Text = nRow.Cells["zlop_rozmiar"].Value.ToString();
-                  Producent2.Text = nRow.Cells["zlop_producent"].Value.ToString();
-                  Model2.Text = nRow.Cells["zlop_model"].Value.ToString();
-                  cbPrzeznaczenie2.Text = nRow.Cells["zlop_przeznaczenie"].Value.ToString();
-                  cbFelgi2.Text = nRow.Cells["zlop_felgi"].Value.ToString();
-                  Uwagi2.Text = nRow.Cells["zlop_uwagi"].Value.ToString();
-                  polka2.Text = nRow.Cells["zlop_lokalizacja"].Value.ToString();
-                  chZwrrot2.Checked = Convert.ToBoolean(nRow.Cells["zlop_status"].FormattedValue);
-                  dot2.Text = nRow.Cells["zlop_dot"].Value.ToString().Replace("'", "''");
-                  biezGl2.Text = nRow.Cells["zlop_bieznikGlebokosc"].Value.ToString().Replace("'", "''");
-                  seria2.Text = nRow.Cells["zlop_seria"].Value.ToString().Replace("'", "''");
-               }
-               if (nRow.Cells["zlop_lp"].Value.ToString() == "3") {
-                  nrIlosc3.Value = Convert.ToDecimal(nRow.Cells["zlop_ilosc"].Value.ToString().Replace(".", ","));
-                  Rozmiar3.Text = nRow.Cells["zlop_rozmiar"].Value.ToString();
-                  Producent3.Text = nRow.Cells["zlop_producent"].Value.ToString();
-                  Model3.Text = nRow.Cells["zlop_model"].Value.ToString();
-                  cbPrzeznaczenie3.Text = nRow.Cells["zlop_przeznaczenie"].Value.ToString();
-                  cbFelgi3.Text = nRow.Cells["zlop_felgi"].Value.ToString();
-                  Uwagi3.Text = nRow.Cells["zlop_uwagi"].Value.ToString();
-                  polka3.Text = nRow.Cells["zlop_lokalizacja"].Value.ToString();
-                  chZwrrot3.Checked = Convert.ToBoolean(nRow.Cells["zlop_status"].FormattedValue);
-                  dot3.Text = nRow.Cells["zlop_dot"].Value.ToString().Replace("'", "''");
-                  biezGl3.Text = nRow.Cells["zlop_bieznikGlebokosc"].Value.ToString().Replace("'", "''");
-                  seria3.Text = nRow.Cells["zlop_seria"].Value.ToString().Replace("'", "''");
-               }
-               if (nRow.Cells["zlop_lp"].Value.ToString() == "4") {
-                  nrIlosc4.Value = Convert.ToDecimal(nRow.Cells["zlop_ilosc"].Value.ToString().Replace(".", ","));
-                  Rozmiar4.Text = nRow.Cells["zlop_rozmiar"].Value.ToString();
-                  Producent4.Text = nRow.Cells["zlop_producent"].Value.ToString();
-                  Model4.Text = nRow.Cells["zlop_model"].Value.ToString();
-                  cbPrzeznaczenie4.Text = nRow.Cells["zlop_przeznaczenie"].Value.ToString();
-                  cbFelgi4.Text = nRow.Cells["zlop_felgi"].Value.ToString();
-                  Uwagi4.Text = nRow.Cells["zlop_uwagi"].Value.ToString();
-                  polka4.Text = nRow.Cells["zlop_lokalizacja"].Value.ToString();
-                  chZwrrot4.Checked = Convert.ToBoolean(nRow.Cells["zlop_status"].FormattedValue);
-                  dot4.Text = nRow.Cells["zlop_dot"].Value.ToString().Replace("'", "''");
-                  biezGl4.Text = nRow.Cells["zlop_bieznikGlebokosc"].Value.ToString().Replace("'", "''");
-                  seria4.Text = nRow.Cells["zlop_seria"].Value.ToString().Replace("'", "''");
-               }
-               if (nRow.Cells["zlop_lp"].Value.ToString() == "5") {
-                  nrIlosc5.Value = Convert.ToDecimal(nRow.Cells["zlop_ilosc"].Value.ToString().Replace(".", ","));
-                  Rozmiar5.Text = nRow.Cells["zlop_rozmiar"].Value.ToString();
-                  Producent5.Text = nRow.Cells["zlop_producent"].Value.ToString();
-                  Model5.Text = nRow.Cells["zlop_model"].Value.ToString();
-                  cbPrzeznaczenie5.Text = nRow.Cells["zlop_przeznaczenie"].Value.ToString();
-                  cbFelgi5.Text = nRow.Cells["zlop_felgi"].Value.ToString();
-                  Uwagi5.Text = nRow.Cells["zlop_uwagi"].Value.ToString();
-                  polka5.Text = nRow.Cells["zlop_lokalizacja"].Value.ToString();
-                  chZwrrot5.Checked = Convert.ToBoolean(nRow.Cells["zlop_status"].FormattedValue);
-                  dot5.Text = nRow.Cells["zlop_dot"].Value.ToString().Replace("'", "''");
-                  biezGl5.Text = nRow.Cells["zlop_bieznikGlebokosc"].Value.ToString().Replace("'", "''");
-                  seria5.Text = nRow.Cells["zlop_seria"].Value.ToString().Replace("'", "''");
+               if (lp == "2") {
+                  nrIlosc2.Value = odczytajLiczbe(nRow["zlop_ilosc"]);
+                  Rozmiar2.Text = nRow["zlop_rozmiar"].ToString();
+                  Producent2.Text = nRow["zlop_producent"].ToString();
+                  Model2.Text = nRow["zlop_model"].ToString();
+                  cbPrzeznaczenie2.Text = nRow["zlop_przeznaczenie"].ToString();
+                  cbFelgi2.Text = nRow["zlop_felgi"].ToString();
+                  Uwagi2.Text = nRow["zlop_uwagi"].ToString();
+                  polka2.Text = nRow["zlop_lokalizacja"].ToString();
+                  chZwrrot2.Checked = odczytajZwrot(nRow["zlop_status"]);
+                  dot2.Text = nRow["zlop_dot"].ToString().Replace("'", "''");
+                  biezGl2.Text = nRow["zlop_bieznikGlebokosc"].ToString().Replace("'", "''");
+                  seria2.Text = nRow["zlop_seria"].ToString().Replace("'", "''");
+               }
+               if (lp == "3") {
+                  nrIlosc3.Value = odczytajLiczbe(nRow["zlop_ilosc"]);
+                  Rozmiar3.Text = nRow["zlop_rozmiar"].ToString();
+                  Producent3.Text = nRow["zlop_producent"].ToString();
+                  Model3.Text = nRow["zlop_model"].ToString();
+                  cbPrzeznaczenie3.Text = nRow["zlop_przeznaczenie"].ToString();
+                  cbFelgi3.Text = nRow["zlop_felgi"].ToString();
+                  Uwagi3.Text = nRow["zlop_uwagi"].ToString();
+                  polka3.Text = nRow["zlop_lokalizacja"].ToString();
+                  chZwrrot3.Checked = odczytajZwrot(nRow["zlop_status"]);
+                  dot3.Text = nRow["zlop_dot"].ToString().Replace("'", "''");
+                  biezGl3.Text = nRow["zlop_bieznikGlebokosc"].ToString().Replace("'", "''");
+                  seria3.Text = nRow["zlop_seria"].ToString().Replace("'", "''");
+               }
+               if (lp == "4") {
+                  nrIlosc4.Value = odczytajLiczbe(nRow["zlop_ilosc"]);
+                  Rozmiar4.Text = nRow["zlop_rozmiar"].ToString();
+                  Producent4.Text = nRow["zlop_producent"].ToString();
+                  Model4.Text = nRow["zlop_model"].ToString();
+                  cbPrzeznaczenie4.Text = nRow["zlop_przeznaczenie"].ToString();
+                  cbFelgi4.Text = nRow["zlop_felgi"].ToString();
+                  Uwagi4.Text = nRow["zlop_uwagi"].ToString();
+                  polka4.Text = nRow["zlop_lokalizacja"].ToString();
+                  chZwrrot4.Checked = odczytajZwrot(nRow["zlop_status"]);
+                  dot4.Text = nRow["zlop_dot"].ToString().Replace("'", "''");
+                  biezGl4.Text = nRow["zlop_bieznikGlebokosc"].ToString().Replace("'", "''");
+                  seria4.Text = nRow["zlop_seria"].ToString().Replace("'", "''");
+               }
+               if (lp == "5") {
+                  nrIlosc5.Value = odczytajLiczbe(nRow["zlop_ilosc"]);
+                  Rozmiar5.Text = nRow["zlop_rozmiar"].ToString();
+                  Producent5.Text = nRow["zlop_producent"].ToString();
+                  Model5.Text = nRow["zlop_model"].ToString();
+                  cbPrzeznaczenie5.Text = nRow["zlop_przeznaczenie"].ToString();
+                  cbFelgi5.Text = nRow["zlop_felgi"].ToString();
+                  Uwagi5.Text = nRow["zlop_uwagi"].ToString();
+                  polka5.Text = nRow["zlop_lokalizacja"].ToString();
+                  chZwrrot5.Checked = odczytajZwrot(nRow["zlop_status"]);
+                  dot5.Text = nRow["zlop_dot"].ToString().Replace("'", "''");
+                  biezGl5.Text = nRow["zlop_bieznikGlebokosc"].ToString().Replace("'", "''");
+                  seria5.Text = nRow["zlop_seria"].ToString().Replace("'", "''");
                }
             }
             // With powiel set, the loaded order becomes a new one. Its lines, customer and vehicle
@@ -399,6 +403,41 @@
          cbOpoStatus.DataSource = dtStatus;
          conn.Close();
       }
+      /// <summary>
+      /// Turns a stored amount or quantity into a decimal without going through text formatted
+      /// for the current regional settings. Numeric values are converted directly; text is read
+      /// with either a dot or a comma as the decimal separator.
+      /// </summary>
+      private static decimal odczytajLiczbe(object wartosc) {
+         string tekst = wartosc as string;
+         if (tekst != null) {
+            return decimal.Parse(tekst.Trim().Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture);
+         }
+         return Convert.ToDecimal(wartosc, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Turns a stored date into the day it names. A date column is taken as it is, cut to
+      /// midnight; any other value is read as text beginning with year, month and day.
+      /// </summary>
+      private static DateTime odczytajDate(object wartosc) {
+         if (wartosc is DateTime) {
+            return ((DateTime)wartosc).Date;
+         }
+         return DateTime.ParseExact(wartosc.ToString().Replace("-", "").Remove(8), "yyyyMMdd", CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Turns a stored line status into the state of its return checkbox. An empty value gives
+      /// an unchecked box.
+      /// </summary>
+      private static bool odczytajZwrot(object wartosc) {
+         if (wartosc == null || wartosc is DBNull) {
+            return false;
+         }
+         return Convert.ToBoolean(wartosc, CultureInfo.InvariantCulture);
+      }
+
       private void btOdbiorca_Click(object sender, System.EventArgs e) {
          // ShowDialog blocks until the customer window closes. The fields change only if it closes
          // with OK, copied from its grid's current row.
